Listing only the failed files of a backup run means loading every record of the main list and filtering on the client. A paged load counts pages over all records, not over the failed ones. The error status list already names exactly those records, so the load should be able to return only them.

Loading should offer an error-only mode. It keeps just the records named in the error status list, pages over them in record order, reports their total as the count on load, and reads the main file no further than needed. Existing loads behave exactly as today.

Today a load reads the header, then the records of the main file from record 0 up to the end of the requested page. It parses and drops those before nOffset, because the records are variable length and the only way to reach record n is to read the ones before it. After that it reads the whole error status list from the sub file. Each entry is a record number and a status character. An entry whose number falls inside the page is mapped to slot nIndex - nStart and marks that record with ErrorStatus and ErrorStatusFlag. BackupFileDataCountOnLoad ends up as the header's record count, so a paging caller learns the total while holding only one page.

The gap is that nOffset and nLimit can only count over all records. The sub file is exactly the index of the failed records, but nothing lets a caller ask for "the failed ones only". A caller that wants an error list has two poor choices. It can load everything and filter on ErrorStatusFlag. Or it can page through the whole file and stitch the flagged records together, with no way of knowing up front how many there are. The backup state form probably pages through BackupFileDataList using BackupFileDataCountOnLoad as its length. An error-only view would want the same shape: a page of flagged records, plus a count that is the number of flagged records.

The wanted mode has to start from the sub file. Which records make up a page, and how far the main file must be read, both depend on the sorted error record numbers. So in error-only mode the error list must be read before the record loop. In normal mode I want the reading order to stay as it is: records first, then the sub file. That keeps the failure reported when both files are damaged, the log line, and the DatRecord.Raise calls made before a sub-file failure exactly as they are now. For that reason I move the sub-file reading into a private helper that fills a Dictionary of record number to status, and I call it from one of two places depending on the mode. The helper keeps the 1102 codes, the 16294 and 16303 log lines and the strMethod naming, so a failure looks the same from either call site.

The dictionary also makes applying statuses independent of the page arithmetic. Today's duplicate handling, where a later entry for the same record overwrites an earlier one, maps directly onto indexer assignment. Entries outside 0 .. nCount-1 are dropped on reading. Today such entries can never land in a page either, because nEnd never exceeds nCount. After the loop, each list slot is mapped back to its record number: nStart + k in normal mode, lstErrorIndex[nStart + k] in error-only mode. The status is then applied if the dictionary has it. For normal mode this gives exactly the old result, since the kept slots are the records nStart .. nEnd-1 as before.

For the page itself I reuse the existing clamp unchanged, but over a total that depends on the mode: nCount in normal mode, and the number of distinct error record numbers in error-only mode. In error-only mode the records actually read run from 0 up to one past lstErrorIndex[nEnd - 1]. A record is kept when it is at or after lstErrorIndex[nStart] and is a key of the dictionary. Because the keys are sorted and unique, those kept records are exactly positions nStart .. nEnd-1 of the sorted list, which is what the slot mapping assumes. When nStart is not below nEnd, the error page is empty and no record is read at all. Normal mode deliberately keeps its old quirk: with nOffset beyond nCount it still parses every record and keeps none.

A worked example helps. Take a file with 5 records whose sub file holds two entries, (1, 'x') and (3, 'y'). A plain Load with -1, -1 gives five records today and after the change, with flags on records 1 and 3 and BackupFileDataCountOnLoad 5. An error-only load with nOffset 0 and nLimit 1 gets nTotal 2, nStart 0 and nEnd 1. It reads records 0 and 1, keeps record 1 with status 'x', and reports a count of 2. The same request with nOffset 1 and nLimit -1 gets nStart 1 and nEnd 2. It reads records 0 through 3 and keeps only record 3 with 'y'. Today the nearest equivalent, a paged load of 0, 2, returns records 0 and 1, misses record 3 entirely, and says the total is 5.

For the public surface, the existing six-argument Load stays as it is and simply forwards with bErrorOnly false, so every current call keeps compiling and keeps its result. The new overload adds a bool before ref nRC. I give that bool the same U1 marshalling attribute the file already uses on Dispose's parameter, and put U1 on the return as on every other public bool here. Callers must name the overload, so the task can only describe the mode.

The callback signatures are fixed by the TwinFile delegates that BinaryFile invokes, and they carry no spare parameter. So the mode has to travel through the instance. I store it in a new field next to the totals, set right after m_bLoading is set. The callbacks pass m_bLoading && m_bErrorOnlyOnLoad on to LoadFiles. m_bLoading is cleared on every return path of Load, so a direct call to a public File_OnLoad callback after Load has returned always gets normal mode, even without resetting the new field on each of Load's three exits. That keeps the change out of the failure branches.

The count changes meaning in error-only mode. BackupFileDataCountOnLoad becomes the number of records carrying an error status rather than the header count. That is what a caller paging over errors needs. The field's comment and the one above the final assignment have to say so. In normal mode the value is nTotal, which equals nCount, so nothing changes there.

Saving is worth a thought. SaveFiles writes whatever the list holds, numbers records from 0 and writes the list size as the header count. An error-only load followed by Save therefore truncates the file to those records, just as saving after a paged load already does. The existing comment on SaveFiles already warns that only the loaded part is written, and error-only loading is another partial load, so I leave saving untouched rather than inventing a guard.

A few edge cases. A zero or negative error count reads no entries, as the old loop condition did. In error-only mode that gives an empty error list: no record is read, the list is empty and the count is 0, while the folder, file and size totals are still taken from the header. An entry whose status is '\0' but which is present in the sub file still counts as listed, because today such an entry also sets ErrorStatusFlag. A sub-file read failure in error-only mode now happens before any record is read, so it returns 1102 without any DatRecord.Raise. That only affects the new mode.

A test should pin the five-record example in both modes: the error-only pages, their statuses, and the count of 2. It should check that a plain paged load still returns records nStart .. nEnd-1 with the count equal to the header. It should also cover an out-of-range entry in the sub file being ignored in both modes, a duplicate entry where the later status wins, and an error-only load of a file with no errors giving an empty list, count 0 and the header totals. The existing page test expecting BackupFileDataCountOnLoad 5 and the header totals must still pass unchanged.

@@ -28,13 +28,15 @@
 	public class BackupHistoryFileList : VelrinixData {
 		private List<BackupFileData> m_lstBackupFileData;    // ファイルデータリスト
 		/// <summary>
-		/// This is the header record count from the last successful load, not the list size; the
-		/// two differ after a paged load, and Clear resets it to 0.
+		/// This is the header record count from the last successful load (after an error-only
+		/// load, the number of records carrying an error status), not the list size; the two
+		/// differ after a paged load, and Clear resets it to 0.
 		/// </summary>
 		private int m_nBackupFileDataCountOnLoad;            // 読込時のファイル全件数
 		private int m_nFolderCount;                          // フォルダ数
 		private int m_nFileCount;                            // ファイル数
 		private long m_nFileSize;                            // ファイルサイズ合計
+		private bool m_bErrorOnlyOnLoad;                     // 読込時にエラーステータス付きレコードのみ対象
 
 		public static string FileBaseMultiBytes1 {
 			get { return "VELRINIXBackupHistoryFileList"; }
@@ -83,6 +85,16 @@
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool Load(string strMainFilePath, string strSubFilePath, DatEncoding enumDatEncoding, int nOffset, int nLimit, ref int nRC) {
+			return Load(strMainFilePath, strSubFilePath, enumDatEncoding, nOffset, nLimit, false, ref nRC);
+		}
+
+		/// <summary>
+		/// With bErrorOnly false this is the load above. With bErrorOnly true only the records the
+		/// sub file lists are kept, nOffset and nLimit count over those records in record-number
+		/// order, and BackupFileDataCountOnLoad is set to how many of them the file holds.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool Load(string strMainFilePath, string strSubFilePath, DatEncoding enumDatEncoding, int nOffset, int nLimit, [MarshalAs(UnmanagedType.U1)] bool bErrorOnly, ref int nRC) {
 			// Both paths are needed for either encoding, because the error statuses always live in
 			// the separate sub file.
 			if (string.IsNullOrEmpty(strMainFilePath) || string.IsNullOrEmpty(strSubFilePath)) {
@@ -93,6 +105,9 @@
 			// m_bLoading is inherited state that stays set for the whole BinaryFile call and is
 			// cleared on the failure and success returns below.
 			m_bLoading = true;
+			// The load callbacks honour this only while m_bLoading is set, so it never reaches a
+			// direct callback call made after Load has returned.
+			m_bErrorOnlyOnLoad = bErrorOnly;
 			// Filled through the ref argument during loading; Load keeps it local, and LoadFiles
 			// stores the same count in BackupFileDataCountOnLoad.
 			int nCountOnLoad = 0;
@@ -165,7 +180,7 @@
 			}
 			// The FileStream pair goes in with null readers; LoadFiles tests fsMain to choose the
 			// Shift-JIS or the Unicode record reader.
-			return LoadFiles(strMainFilePath, strSubFilePath, fsMain, fsSub, null, null, nOffset, nLimit, "File_OnLoadMultiBytes", ref nCountOnLoad, ref nRC);
+			return LoadFiles(strMainFilePath, strSubFilePath, fsMain, fsSub, null, null, nOffset, nLimit, m_bLoading && m_bErrorOnlyOnLoad, "File_OnLoadMultiBytes", ref nCountOnLoad, ref nRC);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -189,7 +204,7 @@
 			}
 			// The readers go in with null FileStreams, so fsMain == null inside LoadFiles selects
 			// File_OnLoadUnicode for each record.
-			return LoadFiles(strMainFilePath, strSubFilePath, null, null, srMain, srSub, nOffset, nLimit, "File_OnLoadUnicode", ref nCountOnLoad, ref nRC);
+			return LoadFiles(strMainFilePath, strSubFilePath, null, null, srMain, srSub, nOffset, nLimit, m_bLoading && m_bErrorOnlyOnLoad, "File_OnLoadUnicode", ref nCountOnLoad, ref nRC);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -203,11 +218,12 @@
 		}
 
 		/// <summary>
-		/// Reads the header and the records up to the end of the page (records before nOffset are
-		/// read and dropped), then the whole error status list, whose entries are applied to the
-		/// records of the page. Members are set only when everything was read.
-		/// </summary>
-		private bool LoadFiles(string strMainFilePath, string strSubFilePath, FileStream fsMain, FileStream fsSub, StreamReader srMain, StreamReader srSub, int nOffset, int nLimit, string strMethod, ref int nCountOnLoad, ref int nRC) {
+		/// Reads the header, the records up to the end of the page (earlier records are read and
+		/// dropped) and the whole error status list, whose entries are applied to the records of
+		/// the page. Normally the list is read after the records; with bErrorOnly it is read first
+		/// and the page counts only records it lists. Members are set only when everything was read.
+		/// </summary>
+		private bool LoadFiles(string strMainFilePath, string strSubFilePath, FileStream fsMain, FileStream fsSub, StreamReader srMain, StreamReader srSub, int nOffset, int nLimit, bool bErrorOnly, string strMethod, ref int nCountOnLoad, ref int nRC) {
 			// The header holds folder count, file count, total size and record count, in the same
 			// order SaveFiles writes them.
 			int nFolderCount = 0, nFileCount = 0, nCount = 0;
@@ -221,15 +237,32 @@
 				return false;
 			}
 
-			// Clamps the page. nOffset -1 gives 0. With nCount 12, nOffset 10 and nLimit 5, nEnd
-			// is Math.Min(12, 15) = 12, so records 10 and 11 are kept. A negative nLimit keeps
-			// every record from nStart to nCount.
+			// In error-only mode the error status list is read first, because it decides which
+			// records form the page and how far the main file has to be read.
+			Dictionary<int, char> dicErrorStatus = new Dictionary<int, char>();
+			if (bErrorOnly && !ReadErrorStatuses(strSubFilePath, fsSub, srSub, nCount, strMethod, dicErrorStatus, ref nRC))
+				return false;
+			List<int> lstErrorIndex = new List<int>(dicErrorStatus.Keys);
+			lstErrorIndex.Sort();
+
+			// Clamps the page over nTotal: the records, or in error-only mode the sorted record
+			// numbers carrying an error status. nOffset -1 gives 0. With nTotal 12, nOffset 10 and
+			// nLimit 5, nEnd is Math.Min(12, 15) = 12, so entries 10 and 11 are kept. A negative
+			// nLimit keeps every entry from nStart to nTotal.
+			int nTotal = bErrorOnly ? lstErrorIndex.Count : nCount;
 			int nStart = (nOffset < 0) ? 0 : nOffset;
-			int nEnd = (nLimit < 0) ? nCount : Math.Min(nCount, nStart + nLimit);
+			int nEnd = (nLimit < 0) ? nTotal : Math.Min(nTotal, nStart + nLimit);
+			// Main-file records to read: up to nEnd in normal mode, up to the page's last error
+			// record in error-only mode, where an empty page reads none.
+			int nFirstRecord = nStart, nLastRecord = nEnd;
+			if (bErrorOnly) {
+				nFirstRecord = (nStart < nEnd) ? lstErrorIndex[nStart] : 0;
+				nLastRecord = (nStart < nEnd) ? lstErrorIndex[nEnd - 1] + 1 : 0;
+			}
 			List<BackupFileData> lstBackupFileData = new List<BackupFileData>();
-			// The loop starts at 0, not nStart, because reading each earlier record is what moves
-			// the stream to the first kept one; records before nStart are parsed and then dropped.
-			for (int i = 0; i < nEnd; i++) {
+			// The loop starts at 0, not nFirstRecord, because reading each earlier record is what
+			// moves the stream to the first kept one; records before it are parsed and dropped.
+			for (int i = 0; i < nLastRecord; i++) {
 				// Each record gets a fresh object, so its ErrorStatus and ErrorStatusFlag start
 				// cleared and only the sub-file pass below sets them.
 				BackupFileData data = new BackupFileData();
@@ -238,23 +271,53 @@
 					BaseLog.WriteErrorLog("TeltaNix.cpp", "Bratadex::Velrinix::Dat::BackupHistoryFileList::" + strMethod, 16282, BaseError.GetErrorMessage(nRC));
 					return false;
 				}
-				// Called after every successfully read record, including those dropped before
-				// nStart.
+				// Called after every successfully read record, including those that are dropped.
 				DatRecord.Raise(this, strMainFilePath, fsMain, srMain);
-				if (i >= nStart)
+				// Error-only mode also drops the records between the kept ones that carry no error.
+				if (i >= nFirstRecord && (!bErrorOnly || dicErrorStatus.ContainsKey(i)))
 					lstBackupFileData.Add(data);
 			}
 
+			// In normal mode the sub file is read only after the page is built.
+			if (!bErrorOnly && !ReadErrorStatuses(strSubFilePath, fsSub, srSub, nCount, strMethod, dicErrorStatus, ref nRC))
+				return false;
+			// Maps each list slot back to its record number. With nStart 10 in normal mode, slot 1
+			// is record 11; in error-only mode slot k is record lstErrorIndex[nStart + k].
+			for (int k = 0; k < lstBackupFileData.Count; k++) {
+				int nIndex = bErrorOnly ? lstErrorIndex[nStart + k] : nStart + k;
+				char cErrorStatus;
+				if (dicErrorStatus.TryGetValue(nIndex, out cErrorStatus)) {
+					lstBackupFileData[k].ErrorStatus = cErrorStatus;
+					lstBackupFileData[k].ErrorStatusFlag = true;
+				}
+			}
+
+			// Clear followed by AddRange keeps the same List object, so references taken earlier
+			// from BackupFileDataList see the new page.
+			m_lstBackupFileData.Clear();
+			m_lstBackupFileData.AddRange(lstBackupFileData);
+			m_nFolderCount = nFolderCount;
+			m_nFileCount = nFileCount;
+			m_nFileSize = nFileSize;
+			// Stores the total (the header count, or the error record count in error-only mode),
+			// not the page size, so callers can tell how many records lie beyond the loaded page.
+			m_nBackupFileDataCountOnLoad = nTotal;
+			nCountOnLoad = nTotal;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the whole error status list into dicErrorStatus by record number. Every entry is
+		/// read, since each must be consumed to reach the next; a zero or negative count reads none,
+		/// entries outside 0 .. nCount-1 are ignored and a later entry for a record wins.
+		/// </summary>
+		private bool ReadErrorStatuses(string strSubFilePath, FileStream fsSub, StreamReader srSub, int nCount, string strMethod, Dictionary<int, char> dicErrorStatus, ref int nRC) {
 			int nErrorCount = 0;
-			// The sub file is read only after the page is built, because its entries index into
-			// lstBackupFileData.
 			if (!DatRecord.ReadInt32(this, strSubFilePath, fsSub, srSub, ref nErrorCount)) {
 				nRC = 1102;   // エラーステータス数 の読込に失敗。
 				BaseLog.WriteErrorLog("TeltaNix.cpp", "Bratadex::Velrinix::Dat::BackupHistoryFileList::" + strMethod, 16294, BaseError.GetErrorMessage(1102));
 				return false;
 			}
-			// Every entry is read, even those outside the page, since each must be consumed to
-			// reach the next; a zero or negative count skips the loop.
 			for (int i = 0; i < nErrorCount; i++) {
 				int nIndex = 0;
 				char cErrorStatus = '\0';
@@ -264,26 +327,9 @@
 					BaseLog.WriteErrorLog("TeltaNix.cpp", "Bratadex::Velrinix::Dat::BackupHistoryFileList::" + strMethod, 16303, BaseError.GetErrorMessage(1102));
 					return false;
 				}
-				// Maps a record number in the file to a list slot. With nStart 10, an entry for
-				// record 11 goes to index 1; entries before nStart or at or after nEnd are
-				// ignored.
-				if (nIndex >= nStart && nIndex < nEnd) {
-					lstBackupFileData[nIndex - nStart].ErrorStatus = cErrorStatus;
-					lstBackupFileData[nIndex - nStart].ErrorStatusFlag = true;
-				}
-			}
-
-			// Clear followed by AddRange keeps the same List object, so references taken earlier
-			// from BackupFileDataList see the new page.
-			m_lstBackupFileData.Clear();
-			m_lstBackupFileData.AddRange(lstBackupFileData);
-			m_nFolderCount = nFolderCount;
-			m_nFileCount = nFileCount;
-			m_nFileSize = nFileSize;
-			// Stores the header total, not the page size, so callers can tell how many records the
-			// file holds beyond the loaded page.
-			m_nBackupFileDataCountOnLoad = nCount;
-			nCountOnLoad = nCount;
+				if (nIndex >= 0 && nIndex < nCount)
+					dicErrorStatus[nIndex] = cErrorStatus;
+			}
 			return true;
 		}
 
